Number constraints can only be compared with one exact value when they are asked whether a number is, or is not, an expected one. For float, double and decimal targets that is too strict: a computed value is often a hair away from the number the author has in mind, so the positive check fails and the negative one passes for no useful reason. Let callers give a tolerance along with the expected number, for both Is and IsNot, in these three types. Existing single-number checks must behave as before, and existing implementers of the interface must keep compiling unchanged.

The equality members for float, double and decimal each take a single anExpectedNumber and promise that the number is, or is not, that number. There is no place in those signatures to say how close is close enough. For integral types that is fine, but fractional values usually arrive here as the result of arithmetic, and arithmetic on them rounds.

A plain example is a double target computed as 0.1 + 0.2, which is 0.30000000000000004. Under the present members the author writes Is(0.3), and as the judge behind it probably compares values exactly, the expectation fails although the computation is right. The mirror case is worse because it is quiet: IsNot(0.3) is satisfied by the same target, so a check meant to prove that two results really differ proves only that they differ in the last bit.

What I want is for the expected number and the permitted deviation to stand side by side in the call. Is(0.3, 0.0001) should accept anything from about 0.2999 to about 0.3001, which includes the target above, and IsNot(0.3, 0.0001) should reject that same target. The author could work out the two ends by hand and state a range instead, but then the number that matters disappears from the test and the reader has to recover it from the midpoint.

The obvious way to add this is a bare declaration like its neighbours, but that breaks every implementer. I know of two, NumberConstraint and NullNumberConstraint, and neither has a two-argument Is or IsNot. So I give the new overloads bodies in the interface itself. Both classes then inherit them without being touched, and either can still supply its own version later if a more specific failure is wanted.

That choice has a price: default interface bodies need C# 8 and a runtime that supports them, so the project's language version and target frameworks still have to be checked. They are also reachable only through the interface type, not through a variable typed as NumberConstraint. I accept that, since expectations are probably written against INumberConstraint anyway. Extension methods would avoid both limits, but they would separate these checks from the equality members they belong to, and an implementer could not override them.

Each body hands the two ends, anExpectedNumber minus aTolerance and anExpectedNumber plus aTolerance, to IsInThe or IsNotInThe. I prefer that pair to one greater-or-equal call followed by one less-or-equal call. A single call means a single judgement and a single failure, and the negative form cannot be built from two separate expectations at all, because it needs an "or" between them while consecutive calls only give an "and". Using the matching pair also keeps Is and IsNot as opposites of each other. In NumberConstraint the members ask NumberJudge and call OnFailed when the answer is no, so failures travel the usual way, though the report will probably speak of a range.

The ends of the interval follow whatever the range members decide. They are probably inclusive, which would make a tolerance of zero equivalent to the exact check, but that needs confirming before anyone relies on a value lying precisely on the edge. A negative tolerance turns the interval round, so Is would most likely always fail and IsNot always pass. I state in the comment that the tolerance should be zero or more rather than throw, because a throw in the shared body would also fire for the null implementation, which presumably does nothing.

The arithmetic stays in the type of the overload. For float this means that a tolerance smaller than the spacing of neighbouring values can vanish: with 16777216f and 0.5f both ends round back to 16777216f. For decimal, an expected number near the limits of the type can make the addition or subtraction throw an OverflowException, where double would go to infinity instead. Both are natural properties of the types and I leave them alone.

Overload resolution deserves a look too. Calls with one argument bind exactly as they do today, since a two-parameter method is not applicable to them. With two arguments, literals such as 0.3 and 0.0001 pick double, and suffixed ones pick float or decimal. Two plain int arguments are ambiguous between float and decimal, so the compiler asks for a suffix; I find that better than silently converting whole numbers to float.

Tests should go through an INumberConstraint variable. They should pin down the 0.1 + 0.2 target for both forms, and a decimal one: 10m / 3m with 3.33m and 0.01m gives the interval 3.32 to 3.34, so Is passes and IsNot fails, whereas IsNot(3.33m) alone should be satisfied. I also want a value clearly outside on each side, one float case, the edge and zero-tolerance cases once the inclusiveness is confirmed, and a call on the null implementation that completes quietly.

@@ -86,16 +86,43 @@
         void Is(float anExpectedNumber);
 
         /// <summary>
+        /// Expects that the number is within the tolerance of the expected number.
+        /// The tolerance should be zero or more.
+        /// </summary>
+        void Is(float anExpectedNumber, float aTolerance)
+        {
+            IsInThe(anExpectedNumber - aTolerance, anExpectedNumber + aTolerance);
+        }
+
+        /// <summary>
         /// Expects that the number is the expected number.
         /// </summary>
         void Is(double anExpectedNumber);
 
         /// <summary>
+        /// Expects that the number is within the tolerance of the expected number.
+        /// The tolerance should be zero or more.
+        /// </summary>
+        void Is(double anExpectedNumber, double aTolerance)
+        {
+            IsInThe(anExpectedNumber - aTolerance, anExpectedNumber + aTolerance);
+        }
+
+        /// <summary>
         /// Expects that the number is the expected number.
         /// </summary>
         void Is(decimal anExpectedNumber);
 
         /// <summary>
+        /// Expects that the number is within the tolerance of the expected number.
+        /// The tolerance should be zero or more.
+        /// </summary>
+        void Is(decimal anExpectedNumber, decimal aTolerance)
+        {
+            IsInThe(anExpectedNumber - aTolerance, anExpectedNumber + aTolerance);
+        }
+
+        /// <summary>
         /// Expects that the number is not the given number.
         /// </summary>
         void IsNot(byte anExpectedNumber);
@@ -141,14 +168,41 @@
         void IsNot(float anExpectedNumber);
 
         /// <summary>
+        /// Expects that the number is not within the tolerance of the given number.
+        /// The tolerance should be zero or more.
+        /// </summary>
+        void IsNot(float anExpectedNumber, float aTolerance)
+        {
+            IsNotInThe(anExpectedNumber - aTolerance, anExpectedNumber + aTolerance);
+        }
+
+        /// <summary>
         /// Expects that the number is not the given number.
         /// </summary>
         void IsNot(double anExpectedNumber);
 
         /// <summary>
+        /// Expects that the number is not within the tolerance of the given number.
+        /// The tolerance should be zero or more.
+        /// </summary>
+        void IsNot(double anExpectedNumber, double aTolerance)
+        {
+            IsNotInThe(anExpectedNumber - aTolerance, anExpectedNumber + aTolerance);
+        }
+
+        /// <summary>
         /// Expects that the number is not the given number.
         /// </summary>
         void IsNot(decimal anExpectedNumber);
+
+        /// <summary>
+        /// Expects that the number is not within the tolerance of the given number.
+        /// The tolerance should be zero or more.
+        /// </summary>
+        void IsNot(decimal anExpectedNumber, decimal aTolerance)
+        {
+            IsNotInThe(anExpectedNumber - aTolerance, anExpectedNumber + aTolerance);
+        }
 
         /// <summary>
         /// Expects that the number is zero.
